A curve's samples can only be decoded today: the class turns 16-bit words into values for each data type, but nothing turns a value back into the words the PLC would hold. Anyone who builds a sample buffer, such as simulated or saved data, has to redo the word order, the signed scaling and the boolean rule by hand. We need an encoding counterpart that writes exactly the layout decoding reads. Values outside a type's range should saturate rather than wrap, and callers should be able to ask how many words one value occupies.

ParseData, which ParseData2String wraps, is the only thing this class offers on the data side. It switches on DataType, reads one or two words at a ref index, and advances the index. The D types read one word. D0 is unsigned. D1 and D2 treat the word as signed and divide by 100 and 10. The C types read two words with the high word first. C0 is unsigned. C1 and C2 reinterpret the 32 bits as an int and divide by 100 and 10. The B types read one word and turn anything nonzero into 1. An unlisted type returns 0 and leaves the index unchanged. That layout knowledge lives only in this method, so there is no inverse. Anyone producing words for a curve has to copy the same rules and keep them in step by hand.

I want one encoding method. It takes a value, the buffer and the same ref index, and writes exactly what ParseData would read back, so a value survives the round trip. It should advance the index the same way, so callers can write consecutive values by passing the index on, just as the header comment says they can read them. I will call it EncodeData and mirror the switch in ParseData case for case. An unlisted data type writes nothing and leaves the index alone, which matches what ParseData does for such a type.

The scaling has to be inverted with care. ParseData for D1 does not compute a signed short divided by 100. It computes the unsigned word over 100 and subtracts 655.36 when the high bit is set. For 0xFFFF that gives 655.35 minus 655.36, which is only approximately minus 0.01 in floating point. If the encoder simply truncated value times 100, it could land on 0 instead of minus 1. So the encoder multiplies by the scale and rounds. I use MidpointRounding.AwayFromZero so that a value exactly halfway, such as 0.005 for D1, goes away from zero rather than depending on banker's rounding. With rounding, minus 0.01 becomes minus 1, stored as a short and then as a ushort, which is 0xFFFF. That is the word ParseData started from.

Out-of-range values are the next question. A plain cast of 40000 to short wraps to a negative number, so a D1 value of 400.0 would come back as about minus 255.36, which is worse than useless for a plotted curve. I clamp instead. The scaled integer is limited to short's range for D1 and D2, ushort's for D0, int's for C1 and C2, and uint's for C0. So 400.0 as D1 becomes 32767, which reads back as 327.67. I considered throwing instead. But a sample buffer is usually filled in a loop, and saturation is how an instrument would show a value off the scale. Infinities fall out of the same comparisons. NaN compares false against both bounds, and casting it to long gives no useful value, so I check for it first and write 0.

For the casts I go through long. One clamping helper can then serve every type, because long holds the whole uint range and the whole int range. After clamping, the conversion to short or int and then to ushort or uint reinterprets negative values as their two's-complement bits. I wrap those conversions in unchecked, so that a project built with overflow checking does not throw on the reinterpretation of, say, minus 100 as 0xFFFFFF9C.

The two-word types need the same word order that ParseData reads: high word first, then low word. That goes into a small private helper. One detail matters there. ParseData lets reading past the array throw, and the encoder should likewise let an index past the end throw. With two words, though, writing the high word and then failing on the low word would leave half a value behind. The helper therefore assigns the low word at index plus one first. A buffer that is one word short throws before anything changes. The final layout still has the high word first, and the index moves on by two only after both writes succeed.

The B types are simple, but I want them to agree with ParseData and with the NaN rule. Nonzero becomes 1 and zero becomes 0. NaN counts as 0 here too, because NaN != 0 is true and would otherwise slip through as 1. All three B cases share one branch, since they behave identically in ParseData.

Callers also need to size a buffer before they fill it. GetDataByteSize is not a safe basis for that. Its own comment says it uses the enum's integer value times two, and nothing guarantees that this matches the words ParseData consumes. It is probably relied on elsewhere, so I leave it alone and only note the distinction in the new method's comment. Next to it I add GetDataWordCount, which returns 1 for the D and B types, 2 for the C types and 0 for an unlisted type. That is exactly how far both ParseData and EncodeData move the index.

Two examples show the change. Take C1 with the value minus 1.0. Today the class can only decode the words 0xFFFF, 0xFF9C into minus 1.00, as its comment says, and nothing produces those words. With the new method, minus 1.0 times 100 rounds to minus 100, is clamped within int's range, and is reinterpreted as 0xFFFFFF9C. It is written as 0xFFFF then 0xFF9C, and the index advances by two. Take D0 with 70000.0. It clamps to 65535 and is written as one word, and ParseData reads it back as 65535.

Nothing about decoding changes. ParseData keeps its arithmetic, including the subtraction form for the signed D types, and its comment gains only a pointer to the encoder. ParseData2String, the colour serialisation and the existing properties stay as they are. The new members are additions, so the creation of graphs through the DataTracker, which builds an OscilloGraph and keeps it in a list, compiles and behaves as before. No stored format changes. The XML element names are untouched, and the encoder writes only into the buffer the caller passes.

The class header comment describes the class as decoding only, so I extend it to mention that values can be encoded into the same layout with the same index convention. The ParseData summary gets one sentence naming its inverse, so a reader of either method finds the other.

Tests should pin down a few cases. First, round trips for every listed type through EncodeData and then ParseData: 1.0 and minus 0.01 for D1, 0.1 and minus 0.1 for D2, 65538 for C0, giving words 0x0001 and 0x0002, and minus 1.0 for C1, giving 0xFFFF and 0xFF9C. Second, saturation at both ends for D1 and C0. Third, NaN giving 0 for D, C and B types. Fourth, B types writing 1 for 5.0. Fifth, an unlisted type leaving both the buffer and the index unchanged. Sixth, a C value written at the last index of the array throwing without touching that last word. Finally, GetDataWordCount should equal the change in the index after both ParseData and EncodeData for each type.

@@ -2,7 +2,8 @@
  * Configures one sampled curve, with its name, visibility, colour, source register and data type,
  * and decodes its samples from a buffer of 16-bit words. ParseData reads the words for one value
  * at a ref index and advances it, so callers can decode consecutive values from one buffer by
- * passing the same index on.
+ * passing the same index on. EncodeData is its inverse: it writes one value in the same word layout
+ * at a ref index and advances it the same way, so buffers can be built value by value.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,30 @@
             return Convert.ToInt32(this.DataType)*2;
         }
 
+        /// <summary>
+        /// Number of 16-bit words one value of the current data type occupies, which is how far
+        /// ParseData and EncodeData advance index: 1 for the D and B types, 2 for the C types and
+        /// 0 for an unlisted type. Unlike GetDataByteSize it does not depend on the enum's value.
+        /// </summary>
+        public int GetDataWordCount()
+        {
+            switch (this.DataType)
+            {
+                case PickDataType.D0:
+                case PickDataType.D1:
+                case PickDataType.D2:
+                case PickDataType.B0:
+                case PickDataType.B1:
+                case PickDataType.B2:
+                    return 1;
+                case PickDataType.C0:
+                case PickDataType.C1:
+                case PickDataType.C2:
+                    return 2;
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             return string.Format(" {0}", this.Name);
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// Each case reads from index and advances it past the words it used. An unlisted data type
-        /// returns 0 and leaves index unchanged, and reading past the array throws.
+        /// returns 0 and leaves index unchanged, and reading past the array throws. EncodeData
+        /// writes the layout read here.
         /// </summary>
         public double ParseData(ushort[] datas, ref int index)
         {
@@ -140,5 +166,77 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The inverse of ParseData: writes value at index in the layout ParseData reads and
+        /// advances index past the words written. The value is scaled and rounded half away from
+        /// zero, and saturates at the range of the data type instead of wrapping. NaN is written
+        /// as 0. An unlisted data type writes nothing and leaves index unchanged, and writing past
+        /// the array throws.
+        /// </summary>
+        public void EncodeData(double value, ushort[] datas, ref int index)
+        {
+            switch (this.DataType)
+            {
+                case PickDataType.D0:
+                    datas[index++] = (ushort)ToScaledInteger(value, 1, ushort.MinValue, ushort.MaxValue);
+                    break;
+                case PickDataType.D1:
+                    datas[index++] = unchecked((ushort)(short)ToScaledInteger(value, 100, short.MinValue, short.MaxValue));
+                    break;
+                case PickDataType.D2:
+                    datas[index++] = unchecked((ushort)(short)ToScaledInteger(value, 10, short.MinValue, short.MaxValue));
+                    break;
+                case PickDataType.C0:
+                    WriteDoubleWord(datas, ref index,
+                        (uint)ToScaledInteger(value, 1, uint.MinValue, uint.MaxValue));
+                    break;
+                case PickDataType.C1:
+                    // -1.00 becomes -100, written as the words 0xFFFF, 0xFF9C.
+                    WriteDoubleWord(datas, ref index,
+                        unchecked((uint)(int)ToScaledInteger(value, 100, int.MinValue, int.MaxValue)));
+                    break;
+                case PickDataType.C2:
+                    WriteDoubleWord(datas, ref index,
+                        unchecked((uint)(int)ToScaledInteger(value, 10, int.MinValue, int.MaxValue)));
+                    break;
+                case PickDataType.B0:
+                case PickDataType.B1:
+                case PickDataType.B2:
+                    datas[index++] = (ushort)((value != 0 && !double.IsNaN(value)) ? 1 : 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies value by scale, rounds half away from zero and clamps the result to
+        /// [min, max]. NaN gives 0.
+        /// </summary>
+        private static long ToScaledInteger(double value, int scale, long min, long max)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            double scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            if (scaled <= min)
+            {
+                return min;
+            }
+            if (scaled >= max)
+            {
+                return max;
+            }
+            return (long)scaled;
+        }
+
+        private static void WriteDoubleWord(ushort[] datas, ref int index, uint value)
+        {
+            // The low word is stored first so that a buffer one word short throws before anything
+            // is written; the high word still ends up first, as ParseData expects.
+            datas[index + 1] = (ushort)(value & 0xFFFF);
+            datas[index] = (ushort)(value >> 16);
+            index += 2;
+        }
     }
 }
